ClearPhysicalList produces fresh garbage every time a UI list is rebuilt, and the ability panel and army list go through it. Clearing a list again should not allocate in proportion to its rows, while still destroying exactly the same objects, so refreshes add less collector pressure.

ClearPhysicalList asks the parent for its components with the overload that returns an array, so each call gets a new T[] sized to the matches, walks it once and drops it. It also reads item.gameObject twice for every row it destroys, once to compare with parent and once for Destroy. SelectedUnitPanel calls this for AbilityUIitem and TheArmyUI for ArmyUnitUI_Item, so it probably runs whenever the selection or the army view changes, in the middle of play, where short-lived garbage is least welcome.

Unity has an overload of GetComponentsInChildren that fills a list the caller supplies, with the same includeInactive flag. I keep one list per row type in a small private generic holder, since a static field in a non-generic class cannot be typed by the method's T. Looping over the direct children of the transform would also avoid the array, but it would miss a T nested deeper, which the present search finds. The public signature stays as it is, so callers need no change.

Take a parent with 12 rows and no T of its own. Today every call allocates a 12-element array and reads gameObject 24 times. With the reused list, the first call may grow it, later calls of that size or smaller need no new result storage, and gameObject is read 12 times. If the parent carries a T itself, the search yields 13 entries and the parent is still skipped by the same comparison.

Sharing the list is safe because Destroy defers the real destruction until after the current update, so no row's teardown can re-enter the loop, and Unity calls like these belong to the main thread. I clear the list at the end so it does not hold references to destroyed rows; it keeps only its capacity, bounded by the largest list cleared so far. A test should pin down that inactive and nested rows go, that a parent carrying T survives, and that clearing a second parent of the same type leaves no trace of the first.

@@ -16,6 +16,14 @@
     /// The saved session the map scene loads; null there starts a new game.
     /// </summary>
     public static GameSession sessionToLoad;
+
+    /// <summary>
+    /// The reused result list of ClearPhysicalList, one per row type; empty between calls.
+    /// </summary>
+    private static class RowBuffer<T> where T : Component
+    {
+        public static readonly List<T> Rows = new List<T>();
+    }
 
     [SerializeField] private string mapSceneName = "StrategyMap";
     [SerializeField] private Transform modList;
@@ -113,9 +121,14 @@
     /// </summary>
     public static void ClearPhysicalList<T>(GameObject parent) where T : Component
     {
-        foreach (T item in parent.GetComponentsInChildren<T>(true))
+        List<T> rows = RowBuffer<T>.Rows;
+        parent.GetComponentsInChildren<T>(true, rows);
+        foreach (T item in rows)
         {
-            if (item.gameObject != parent) Destroy(item.gameObject);
+            GameObject row = item.gameObject;
+            if (row != parent) Destroy(row);
         }
+        // Keep the capacity, but no references to the destroyed rows.
+        rows.Clear();
     }
 }
